Reading the SMS inbox is all or nothing today. Both the list of senders and the messages of one sender are built from every message on the device, even when a screen only cares about recent ones, and on a phone with years of texts that is wasted work and a cluttered list.

Let callers limit either read to a period, with an optional inclusive start and an optional exclusive end in epoch milliseconds. Messages outside the period should not be fetched. A sender with none inside it should not appear, and a sender's newest date should reflect the period. Existing calls must keep reading the whole inbox.

The inbox query asks for four columns, `_id`, `address`, `body` and `date`, and passes null for the selection, the selection arguments and the sort order. A null selection means every row of `content://sms/inbox` comes back. Neither public method takes anything that could narrow this: `SelectSmsGroups` accepts only the content resolver, and `SelectSmsForAddress` accepts the resolver and an address.

The second method makes the cost plainer. It calls `SelectSmsGroups` and then looks for a single address in the result, so even a request for one sender's messages pays for all senders and all years. A caller that only wants the last month can drop the older messages afterwards, but by then each row has been fetched and turned into an `SmsContainer`, and any `LastSmsDate` was worked out over the full set.

The natural place for a date limit is therefore the query itself. The resolver already has two parameters for exactly this, and they are the ones that receive null today. With a condition on `date` there, messages outside the period never reach the cursor, and everything that happens afterwards works on a smaller set without needing to know that a limit exists. Filtering the finished groups in memory would be the obvious alternative, but it saves none of the reading, and it could leave groups with no messages that would then have to be removed.

I want the two bounds to travel together, so I put them in a small class, `SmsPeriod`, with nullable `From` and `To`. Two bare `long` parameters would be easy to swap at the call site and would need a magic value for an open end. With nullable properties set by name, a caller writes only the bound it cares about, and an `SmsPeriod` with neither bound means the whole inbox.

`From` is inclusive and `To` is exclusive. Half-open periods fit together: if one month ends at the same millisecond at which the next begins, a message stamped exactly then belongs to the later month only, and consecutive periods neither overlap nor leave a gap. The unit is epoch milliseconds, the same as `SmsContainer.Date`, so a date taken from a message can be used as a bound directly.

Take one sender with three messages dated 1500000000000, 1510000000000 and 1520000000000. Under the present lines the query has no selection, so all three are read and the newest date is 1520000000000, whatever the caller wanted. With `From` at 1505000000000 and `To` at 1520000000000, the selection becomes `date >= ? AND date < ?` with those two numbers as arguments. Only the message of 1510000000000 matches: the first is too early, and the last falls exactly on the exclusive end. The group then holds one message, and its newest date is 1510000000000.

If the same caller sets only `From`, the selection is `date >= ?` with one argument, and the messages of 1510000000000 and 1520000000000 both come back. The conditions and the arguments have to stay in step, because the placeholders are matched by position. Both helper methods therefore test `From` first and `To` second, and each adds an entry only when its bound has a value. The bounds go in as arguments and not as text inside the condition. I format them with the invariant culture, so that the phone's regional settings cannot affect how a number is written, the minus sign of a negative bound included.

Existing callers must notice nothing. The one-argument `SelectSmsGroups` and the two-argument `SelectSmsForAddress` keep their signatures and forward an empty `SmsPeriod`. For that, both helpers return null and not an empty string or array, so the resolver receives the same null selection and null arguments as today. I prefer separate overloads to an optional parameter because the existing method signatures then stay in the assembly as they are. The settings wizard's list adapter takes a `List<SmsContainer>` in `SetItems`, and the new overload returns that same type, so a limited list can be handed to it without conversion.

Some inputs need a decision. A period whose start is at or after its end matches no message, and I let it produce an empty result instead of an exception, since an empty period honestly contains nothing. A sender whose messages all lie outside the period gets no group, because no row of theirs is returned. `SelectSmsForAddress` then treats that sender like an unknown address and gives back a fresh empty list, so its comment has to speak of messages in the period. The address must still match exactly as the inbox stores it. The period argument itself is required in the new overloads; a caller without a limit uses the shorter ones.

One effect deserves to be written down where people will look for it. `LastSmsDate` comes from the messages that were read, so with an end set it is the newest date inside the period, and the sender may well have written later. That is the useful meaning when a list is limited to a period, but the property name alone could suggest otherwise, so it gets a summary saying so. The opening comment also describes a full read in both methods, which stops being accurate once a limit is possible, so I adjust it too.

I considered limiting `SelectSmsForAddress` by address in the query as well, since it has the same shape. That is a different matter: the inbox would then do the comparison that is done on strings in the code now, and it would have to be checked that both agree in every case. The period gives both methods a cheaper read without touching how senders are matched, so I leave the address alone.

A test should pin down the selection and arguments for the four combinations of bounds: null and null when both are open, one condition with one argument for either bound alone, and both conditions in start, end order when both are set. On a device or against a fake provider, it is worth checking a message exactly at `From`, which must be included, and one exactly at `To`, which must not. A sender entirely outside the period should be missing from the groups and give an empty list by address, and the shorter overloads should still return the whole inbox.

@@ -2,13 +2,15 @@
  * Reads the device SMS inbox through a content resolver and groups the messages by sender address.
  * SelectSmsGroups queries the inbox and has SelectDataFromCursor build the groups in cursor order.
  * It then sorts each group newest first and records that newest date. SelectSmsForAddress repeats
- * the full read and returns one group's messages.
+ * the same read and returns one group's messages. Both read the whole inbox unless they are given
+ * an SmsPeriod, whose bounds go into the query so that messages outside it are never fetched.
  */
 using Android.Content;
 using Android.Net;
 using System.Collections.Generic;
 using System;
 using Android.Database;
+using System.Globalization;
 using System.Linq;
 using Java.Util;
 
@@ -17,11 +19,24 @@
     public static class SmsListProvider
     {
         
+        /// <summary>
+        /// Groups every message of the inbox by sender address.
+        /// </summary>
         public static List<SmsGroup> SelectSmsGroups(ContentResolver contentResovler)
+        {
+            return SelectSmsGroups(contentResovler, new SmsPeriod());
+        }
+
+        /// <summary>
+        /// Groups the messages dated within the period by sender address. A sender without any
+        /// message in the period gets no group.
+        /// </summary>
+        public static List<SmsGroup> SelectSmsGroups(ContentResolver contentResovler, SmsPeriod period)
         {
             var inboxURI = Android.Net.Uri.Parse("content://sms/inbox");
             List<SmsGroup> smsGroupList;
-            using (var cursor = contentResovler.Query(inboxURI, new[] {  "_id", "address", "body", "date"}, null, null, null))
+            using (var cursor = contentResovler.Query(inboxURI, new[] {  "_id", "address", "body", "date"},
+                period.ToSelection(), period.ToSelectionArgs(), null))
             {
                 smsGroupList = SelectDataFromCursor(cursor);
             }
@@ -39,12 +54,23 @@
             return smsGroupList;
         }
 
+        /// <summary>
+        /// Returns all messages of one sender, newest first.
+        /// </summary>
         public static List<SmsContainer> SelectSmsForAddress(ContentResolver contentResovler, string address)
         {
-			var smsGroupList = SelectSmsGroups(contentResovler);
+			return SelectSmsForAddress(contentResovler, address, new SmsPeriod());
+        }
+
+        /// <summary>
+        /// Returns the messages of one sender dated within the period, newest first.
+        /// </summary>
+        public static List<SmsContainer> SelectSmsForAddress(ContentResolver contentResovler, string address, SmsPeriod period)
+        {
+			var smsGroupList = SelectSmsGroups(contentResovler, period);
 
 			// The address must match exactly as stored by the inbox, and an address with no
-			// messages yields a fresh empty list.
+			// messages in the period yields a fresh empty list.
 			var index = smsGroupList.FindIndex(smsGroup => { 
 				return smsGroup.Address == address; 
 			});
@@ -106,6 +132,10 @@
     public class SmsGroup
 	{
 		public string Address { get; set; }
+        /// <summary>
+        /// The newest date among the messages that were read. When the read was limited by an
+        /// SmsPeriod with an end, the sender may have later messages.
+        /// </summary>
         public long LastSmsDate { get; set; }
 		public List<SmsContainer> SmsList { get; set; }
 	}
@@ -127,4 +157,44 @@
 			return new SmsContainer { Body = body, Date = long.Parse(date) };
 		}
 	}
+
+	/// <summary>
+	/// Limits an inbox read by message date, in the same epoch milliseconds as SmsContainer.Date.
+	/// A bound left null is open, so a new SmsPeriod covers the whole inbox.
+	/// </summary>
+	public class SmsPeriod
+	{
+		/// <summary>
+		/// The earliest date to read, inclusive.
+		/// </summary>
+		public long? From { get; set; }
+
+		/// <summary>
+		/// The date at which the period ends, exclusive.
+		/// </summary>
+		public long? To { get; set; }
+
+		// The placeholders are matched by position, so ToSelectionArgs must keep this order.
+		internal string ToSelection()
+		{
+			var conditions = new List<string>();
+			if (From.HasValue)
+				conditions.Add("date >= ?");
+			if (To.HasValue)
+				conditions.Add("date < ?");
+
+			return conditions.Count == 0 ? null : string.Join(" AND ", conditions);
+		}
+
+		internal string[] ToSelectionArgs()
+		{
+			var args = new List<string>();
+			if (From.HasValue)
+				args.Add(From.Value.ToString(CultureInfo.InvariantCulture));
+			if (To.HasValue)
+				args.Add(To.Value.ToString(CultureInfo.InvariantCulture));
+
+			return args.Count == 0 ? null : args.ToArray();
+		}
+	}
 }
